When a job holds several material families and the solver fails for one of them, the whole run ends with that group's error and every layout already found for the other families is thrown away. Callers such as an interactive dialog would often prefer the partial plan. Add an opt-in way to keep solving the remaining families, report the failed family's parts as unplaced with the solver's error, and mark the merged plan unsuccessful. The default stays as it is today.

Today `Run` splits the parts into family groups and calls `solve` once per group against the stock left over by earlier groups. The first group whose outcome is not `Ok` ends the loop through `if (!outcome.Ok) return outcome;`, and the comment next to it says continuing would give an incomplete plan. That is the right default for a batch run. For a user who has, say, a hundred steel parts and a handful of aluminium ones, though, losing the finished steel nesting because the aluminium group failed is harsh. The loop already knows how to report a whole group as unplaced, because it does exactly that when no sheet with stock matches.

I will add an optional third parameter, `continueOnFailure`, defaulting to false, so every existing call still compiles and behaves the same. That covers the dialog's `(_job, null)`, the CLI's call with a delegate, and the tests' one- and two-argument calls. When the flag is set and a group fails, its parts go into `eslesmeyen` with their own reason code, `Slv_GroupSolveFailed`. The plain-English reason carries the material and the solver error, and `ReasonArgs` holds both, in the same style as `Eslesmedi`. The failed group's outcome has no layouts, so the `stok` counts are not touched and later groups still see those sheets. I considered reusing `Eslesmedi` and its `Slv_NoMaterialSheet` code. That would tell the user no sheet existed when one did, so a separate reason is more honest.

The merged result needs to show the failure. `Birlestir` computes `Success` only from the results it receives, and a failed group contributes none. So after merging I set `Success` to false when any group failed. I also fill `Error` with the first failure's error, but only when no solved group already reported one, which keeps the existing first-non-empty rule. The proven-optimal note is already dropped whenever `eslesmeyen` is non-empty, so a partial plan never claims optimality without further work. The `Outcome` itself still has a null `Error`, because the caller gets a plan. I will update the comment above the return to say so. When the job takes the `tekFamilya` path, the flag has no effect: there is only one solve, and its outcome is returned as is.

Take two groups as an example: steel parts fitting sheet 1, and aluminium parts for sheet 2, where the aluminium solve returns `Error = "timeout"`. Under the present lines the caller gets the aluminium `Outcome` with error "timeout" and no steel layouts. With the flag set, the caller gets a `Result` holding the steel layouts, with the aluminium parts listed unplaced under `Slv_GroupSolveFailed`, `Success` false and `Error` "timeout". If every group fails, `sonuclar` is empty. In that case `Birlestir` yields no layouts and `Utilization` 0, and `Success` is still forced to false.

Tests should pin down four things. The default still returns the failing outcome unchanged. With the flag, a later group is still solved and keeps its layouts. Each failed part appears once with the new reason code and the error in `ReasonArgs`. The merged `Success` is false and the proven-optimal note is absent.

@@ -19,9 +19,12 @@
         /// <summary>
         /// Splits the job by material family and solves each group against the stock left by
         /// earlier groups. The optional solve delegate stands in for the external process, and null
-        /// means SolverProcess.Run.
+        /// means SolverProcess.Run. When continueOnFailure is true, a group whose solve fails is
+        /// reported as unplaced and the remaining groups are still solved; otherwise the first
+        /// failure ends the run.
         /// </summary>
-        public static SolverProcess.Outcome Run(NestJob job, Func<NestJob, SolverProcess.Outcome> solve = null)
+        public static SolverProcess.Outcome Run(NestJob job, Func<NestJob, SolverProcess.Outcome> solve = null,
+            bool continueOnFailure = false)
         {
             solve = solve ?? SolverProcess.Run;
             // A part whose family is null forms its own group keyed by null. That group matches
@@ -51,6 +54,8 @@
             var stok = job.Sheets.ToDictionary(s => s.Id, s => s.Stock);
             var sonuclar = new List<NestResult>();
             var eslesmeyen = new List<UnplacedPart>();
+            bool basarisizGrup = false;
+            string ilkHata = null;
             foreach (var g in gruplar)
             {
                 // Each group sees only the sheets of a matching family that still have stock,
@@ -73,17 +78,38 @@
                     SourceDocument = job.SourceDocument, Cutting = job.Cutting,
                     Solver = job.Solver, Parts = g.ToList(), Sheets = levhalar
                 });
-                // The first failed group ends the run and its outcome is returned. The results of
-                // groups already solved are dropped.
-                if (!outcome.Ok) return outcome;    // kismi sonucla devam etmek eksik bir plan verirdi
+                // Without continueOnFailure the first failed group ends the run and its outcome is
+                // returned, dropping the results of groups already solved. With it, the group's parts
+                // are reported as unplaced with the solver error and its stock is left untouched.
+                if (!outcome.Ok)
+                {
+                    if (!continueOnFailure) return outcome;    // kismi sonucla devam etmek eksik bir plan verirdi
+                    if (ilkHata == null) ilkHata = outcome.Error;
+                    basarisizGrup = true;
+                    eslesmeyen.AddRange(g.Select(p => new UnplacedPart
+                    {
+                        PartId = p.Id, Quantity = p.Quantity, ReasonCode = "Slv_GroupSolveFailed",
+                        Reason = "Solver failed for material " + p.Material + ": " + outcome.Error,
+                        ReasonArgs = new List<string> { p.Material, outcome.Error }
+                    }));
+                    continue;
+                }
                 // Each layout uses one sheet of its Id, so stock drops by one per layout. For
                 // example, stock 3 with 2 layouts leaves 1 for later groups.
                 foreach (var layout in outcome.Result.Layouts) stok[layout.SheetId]--;
                 sonuclar.Add(outcome.Result);
             }
+            var plan = Birlestir(job, sonuclar, eslesmeyen);
+            // A group that failed under continueOnFailure makes the merged plan unsuccessful, and its
+            // error is kept when no solved group reported one.
+            if (basarisizGrup)
+            {
+                plan.Success = false;
+                plan.Error = plan.Error ?? ilkHata;
+            }
             // The merged plan always has Error null on the Outcome, even when a group's result has
-            // Success false.
-            return new SolverProcess.Outcome { Result = Birlestir(job, sonuclar, eslesmeyen) };
+            // Success false or a group failed under continueOnFailure.
+            return new SolverProcess.Outcome { Result = plan };
         }
 
         /// <summary>
